The month-end form holds its two numbered runs of labels and spacers only as separate fields, fourteen in all. Anything in the assembly that wants to treat a run as a whole has to spell out every member, and a longer run means another name to remember everywhere. Make each run of labels and each run of spacers available as an ordered sequence once initialization has finished. The existing single fields must keep their names and go on referring to the same controls, and the controls must still be looked up under the same names and in the same order.

The form asks the designer for each control by name and stores it, except for the hotkey, in an internal field. Most of those fields stand for one distinct thing, but fourteen of them do not. NoFlabel1 to NoFlabel5 with NoFSpacer1 to NoFSpacer4 form one run, and Flabel1 to Flabel3 with FSpacer1 and FSpacer2 form another. The numbers in the names are the only trace of that order, and a number inside an identifier is of no use to a loop.

The cost falls on whoever handles a run as one thing. MonthEndAction is typed on MonthEndForm and receives the form in its constructor, so it is the natural reader of these fields. Whether it handles the runs as a whole today still has to be checked, but any code that does so must write out five label names and four spacer names for the first run, then three and two for the second. Leaving one out compiles cleanly and simply skips a control.

I want the form itself to state the runs, since it is the place that knows the names. Four internal arrays do that: NoFlabels and NoFSpacers for the first run, Flabels and FSpacers for the second. I create them in their field initializers with fixed lengths of five, four, three and two. In C# those initializers run before the base constructor, so the arrays exist even if the base class were to call InitializeAction while it is constructing the form. Making them readonly means nobody can swap an array out, although the elements can still be assigned.

The smallest alternative is to keep the fourteen literal lookups and build each array from the fields afterwards. That works, but it lists every member a second time and leaves the run length implied by a list. I prefer to fill the arrays directly from the numbering rule the names already follow, and then point the single fields at the elements. The price is that a text search for a full control name no longer lands on its lookup, only on the field; the prefix stays as a literal in the call, which softens that.

Turning the numbered fields into properties over the arrays would remove the repeated assignments, but it would also change what they are. Code that assigns one of them or passes one by reference would stop compiling. They stay as plain internal fields with the same types, so every present reader gets the control it gets today.

The lookup goes into one private method, FindRows, which takes a label prefix and array and a spacer prefix and array. A generic method over the control type looks tempting, but GetControl probably carries a constraint on its type argument, and I would have to repeat that constraint correctly. Both runs contain only Label and VSpacer, so calling GetControl with those two concrete types, exactly as the form already does, is enough and carries no such risk.

Order and bounds need care. The present lines ask for a label, then the spacer with the same number, and each run ends on a label. FindRows walks the label array and, within the same step, fetches a spacer only while the index is below the spacer array's length. This keeps the sequence of lookups as it is, and the form never asks for a NoFSpacer5 or an FSpacer3, names for which it has no field. The designer counts from 1 and the arrays from 0, so the requested name uses the index plus one.

Take the second run as an example. Today the form requests Flabel1, FSpacer1, Flabel2, FSpacer2 and Flabel3, and the results end up in five unrelated fields. With FindRows given "Flabel" and "FSpacer", the same five names are requested in the same order, Flabels holds three labels, FSpacers holds two spacers, and Flabel3 is the very object in Flabels[2]. For the first run, index 4 requests NoFlabel5 and then skips the spacer, because 4 is not below the spacer length of 4.

Timing does not move. Both calls stand where the literal lookups stand, after Fpanel and before notice1, well ahead of the event wiring, so the wiring sees the same fields as before. Should a lookup yield null, the array element and the single field are both null, which matches what the field would hold now. Running the initialization a second time refills the same arrays and reassigns the fields. Before initialization the arrays have their full length but empty elements, so readers have to wait just as they do for the fields; the header comment already says that about the fields, and I extend it to mention the arrays.

A test should initialize the form with the designer controls in place and pin down the four lengths, then check that each numbered field is the same reference as its array element, above all at both ends of each run, where an off-by-one would show. If the lookups can be recorded, it should also compare the fourteen requested names and their order with today's sequence. That last check is the most valuable one, because the names are now assembled from a prefix and a number instead of being written out.

@@ -3,7 +3,8 @@
  * internal field, then hands the form's Loaded event, a hotkey, tab changes and the month-end
  * button to MonthEndAction. The controls sit on two tab pages; the first holds rows of labels and
  * spacers plus a date editor, a period spinner and a month-name editor. The fields are internal,
- * so other code in the same assembly can read them once initialization has run.
+ * so other code in the same assembly can read them once initialization has run. The numbered
+ * labels and spacers can also be read as arrays, in number order, beside their single fields.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -26,11 +27,18 @@
         internal Label NoFlabel4;
         internal VSpacer NoFSpacer4;
         internal Label NoFlabel5;
+        // The NoF run in number order: element 0 is the control numbered 1. The elements stay null
+        // until InitializeAction has run.
+        internal readonly Label[] NoFlabels = new Label[5];
+        internal readonly VSpacer[] NoFSpacers = new VSpacer[4];
         internal Label Flabel1;
         internal VSpacer FSpacer1;
         internal Label Flabel2;
         internal VSpacer FSpacer2;
         internal Label Flabel3;
+        // The F run, ordered and filled in the same way as the NoF run.
+        internal readonly Label[] Flabels = new Label[3];
+        internal readonly VSpacer[] FSpacers = new VSpacer[2];
         internal Label notice1;
         internal Label notice2;
         internal VPanel GroupPanel;
@@ -55,20 +63,23 @@
             pg = GetControl<PageControl>("pg");
             tpage1 = GetControl<TabPage>("tpage1");
             Fpanel = GetControl<VPanel>("Fpanel");
-            NoFlabel1 = GetControl<Label>("NoFlabel1");
-            NoFSpacer1 = GetControl<VSpacer>("NoFSpacer1");
-            NoFlabel2 = GetControl<Label>("NoFlabel2");
-            NoFSpacer2 = GetControl<VSpacer>("NoFSpacer2");
-            NoFlabel3 = GetControl<Label>("NoFlabel3");
-            NoFSpacer3 = GetControl<VSpacer>("NoFSpacer3");
-            NoFlabel4 = GetControl<Label>("NoFlabel4");
-            NoFSpacer4 = GetControl<VSpacer>("NoFSpacer4");
-            NoFlabel5 = GetControl<Label>("NoFlabel5");
-            Flabel1 = GetControl<Label>("Flabel1");
-            FSpacer1 = GetControl<VSpacer>("FSpacer1");
-            Flabel2 = GetControl<Label>("Flabel2");
-            FSpacer2 = GetControl<VSpacer>("FSpacer2");
-            Flabel3 = GetControl<Label>("Flabel3");
+            // The numbered fields refer to the same controls as the array elements.
+            FindRows("NoFlabel", NoFlabels, "NoFSpacer", NoFSpacers);
+            NoFlabel1 = NoFlabels[0];
+            NoFSpacer1 = NoFSpacers[0];
+            NoFlabel2 = NoFlabels[1];
+            NoFSpacer2 = NoFSpacers[1];
+            NoFlabel3 = NoFlabels[2];
+            NoFSpacer3 = NoFSpacers[2];
+            NoFlabel4 = NoFlabels[3];
+            NoFSpacer4 = NoFSpacers[3];
+            NoFlabel5 = NoFlabels[4];
+            FindRows("Flabel", Flabels, "FSpacer", FSpacers);
+            Flabel1 = Flabels[0];
+            FSpacer1 = FSpacers[0];
+            Flabel2 = Flabels[1];
+            FSpacer2 = FSpacers[1];
+            Flabel3 = Flabels[2];
             notice1 = GetControl<Label>("notice1");
             notice2 = GetControl<Label>("notice2");
             GroupPanel = GetControl<VPanel>("GroupPanel");
@@ -92,5 +103,20 @@
             // Canael gets no handler in this method; only the MonthEnd click reaches OnCloseMonth.
             this.MonthEnd.Click += action.OnCloseMonth;
         }
+
+        // Fills one numbered run of labels and spacers. Designer names count from 1 while the arrays
+        // count from 0. A run ends on a label, so it has one spacer fewer than it has labels.
+        private void FindRows(string labelPrefix, Label[] labels, string spacerPrefix, VSpacer[] spacers)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                int number = i + 1;
+                labels[i] = GetControl<Label>(labelPrefix + number);
+                if (i < spacers.Length)
+                {
+                    spacers[i] = GetControl<VSpacer>(spacerPrefix + number);
+                }
+            }
+        }
     }
 }
